MeasureObservedFunctionData spells out some of its rules more than once. The constructor repeats the same call for every window area, with only the function type differing. Serialise keeps one list of stored values for reading and a second for writing, and only a comment asks that their order match. The comments repeat these rules, so they can drift from the code. We want each rule stated in one place, so that a new area or stored value is a single small change. Function types, stored keys, defaults, read and write order and all existing members must stay as they are.

The class has two jobs that matter here. It decides which observed function type belongs to a window id, and it moves a label and a decimal place count to and from stored data. Both work today. The weakness is in how they are written: each rule appears in several forms, and nothing but care keeps those forms in agreement.

The constructor switches on the window id cast to E_FUNCTION_AREA, and all four branches call SetFunctionType. The only thing that varies is the argument, from FUNCTION_OBSERVED1 to FUNCTION_OBSERVED4. So the switch is really a mapping from one enum to another, written as four statements with side effects. A reader has to check every branch to be sure that none of them does anything extra or forgets the call.

The same mapping is also told in prose. The constructor's summary lists DUAL, P1, IDOS and the fallback one by one, and the header comment says again that the constructor picks one of four types. Anyone who introduces a fifth type has to touch the switch, the summary and the word "four" in the header. The code would compile perfectly well with the last two left stale.

Serialise has the same trouble in another shape. After the base call it branches on bDirection; the true branch reads the label and then the decimal places, and the false branch writes the label and then the decimal places. These are two parallel lists of the same values. The comment above them says that the branches keep the same order, which is an admission that the structure itself does not guarantee it. A third value put in only one branch would be saved and never loaded, or loaded and never saved, without any complaint from the compiler.

For the constructor I want the mapping to be a function that returns a type, with a single SetFunctionType call that takes the result. A private static FunctionTypeForWindow does this. Being static, it cannot depend on half-constructed state, which is worth having in something called from a constructor. Each case becomes a return, so the compiler insists that every path yields a type, which the present switch cannot promise about the call.

I consider a dictionary from area to type instead. It would need another using directive, a static field and a separate fallback for unknown ids, all to hold three entries. The switch already expresses the fallback as its default case, so I keep it and only change what the cases do. I also keep the cast from int inside the helper, because the constructor takes WinId as an int and OtherObservedFunctionView passes the result of GetWindowId() straight in.

Two inputs show that the mapping holds. With WinId equal to the value of E_FUNCTION_AREA.P1_FUNC_AREA, the present switch enters its second case and calls SetFunctionType with FUNCTION_OBSERVED3; the new helper returns FUNCTION_OBSERVED3 and the constructor passes it to the same method. With an id that matches none of the three named areas, the present default branch sets FUNCTION_OBSERVED1, and the helper's default returns that same value. The call also stays at the same point, ahead of the assignment of UT_NONE to m_eUnitsType.

For Serialise I want every value to appear exactly once, as a pair of its read and its write. A small private helper, SerialiseValue, takes bDirection and two Action delegates and runs one of them. Serialise then names the label pair and the decimal places pair, in that order, after the base call. The order is now a property of one list, and a value cannot be given a read without a write, because the helper demands both arguments.

The obvious alternative is one direction-aware method per value, each with its own if and else. That would also put the read next to the write, but it would repeat the branch for every value, which trades one kind of repetition for another. Leaving the two branches alone is defensible with only two values, yet the comment that has to guard them tells me that the shape is the problem. The Action type comes from System, which the file already imports, so no new using is needed.

Tracing both directions gives the same calls as before. With bDirection true, today's sequence is the base Serialise, Label_ReadFromFile, NumDecimalPlaces_ReadFromFile; in the new form the base call comes first, then the first pair runs its Read and the second pair runs its Read, which are those same two methods. With bDirection false the sequence is the base call, Label_WriteToFile, NumDecimalPlaces_WriteToFile, again unchanged. If the base call or the first value throws, the later values are still not reached, as now.

One subtle point is dispatch. If a derived class overrides one of these read or write methods, a delegate made from the method name on the current instance still resolves to the override, just as a direct call does, so nothing is lost by passing method groups. The cost is four short-lived delegates per call to Serialise. This is a settings load or save and probably not a hot path, so I accept that for a list that cannot fall out of step.

The four read and write methods must keep their names and their public access. The calibrator form calls Label_WriteToFile and NumDecimalPlaces_WriteToFile directly after it changes a value, without going through Serialise. So I do not fold their bodies into the new helper, tempting as that might look; I only change how Serialise reaches them. Both new helpers are private, so nobody outside the class gains or loses anything.

The comments have to follow the code. The header keeps the keys and the defaults but points to FunctionTypeForWindow and Serialise instead of paraphrasing them, and the constructor summary does likewise. The remark that reading and writing share a key sits only on StrNumDecimalPlaces at present, although the sentence suits StrLabel just below it equally well, so I turn it into one comment that covers both. The key strings themselves stay untouched, since saved data depends on them.

A test should pin down what must not move. It should construct the class with each of the three named areas and with one unrelated id, and check the resulting function type. It should also save a label and a decimal place count through Serialise(false) and load them through Serialise(true) into a second instance on the same data, expecting both values back. A derived class that records its calls would fix the order in both directions, at least for whichever of the methods can be overridden.

@@ -1,10 +1,9 @@
 /*
  * Extends MeasureFunctionData with a free-text label and a decimal place count. The label also
  * serves as the units string. Both values are stored through MyFileData under the keys "Label" and
- * "NumDecimalPlaces". The constructor picks one of four observed function types from the window id
- * and sets the units type to none. Serialise calls the base class first and then reads both values
- * when bDirection is true, or writes them when it is false. Reads pass DefaultLabel and
- * DefaultNumDecimalPlaces as the default argument.
+ * "NumDecimalPlaces", and reads pass DefaultLabel and DefaultNumDecimalPlaces as the default
+ * argument. FunctionTypeForWindow maps the window id to an observed function type, and Serialise
+ * lists the stored values in the order in which they are read or written.
  */
 using System;
 
@@ -14,10 +13,8 @@
     {
         // Constants -------------------
         public const int MAX_OBS_CHARS = 7;
-        /// <summary>
-        /// Reading and writing both use this constant as the key, so the two directions always
-        /// refer to the same entry.
-        /// </summary>
+        // Keys of the stored values. Reading and writing both use them, so the two directions
+        // always refer to the same entry.
         private const string StrNumDecimalPlaces = "NumDecimalPlaces";
         protected const string StrLabel = "Label";
 
@@ -28,30 +25,15 @@
         string Label;
 
         /// <summary>
-        /// The base constructor runs first. The window id is then cast to E_FUNCTION_AREA: DUAL
-        /// gives OBSERVED2, P1 gives OBSERVED3, IDOS gives OBSERVED4, and any other id gives
-        /// OBSERVED1.
+        /// The base constructor runs first. The observed function type then follows from the window
+        /// id, as laid down in FunctionTypeForWindow.
         /// </summary>
         public MeasureObservedFunctionData(int WinId, string DefaultDescription)
             : base(WinId)
         {
             DefaultCaption = DefaultDescription;
 
-            switch ((E_FUNCTION_AREA)(WinId))
-            {
-                case E_FUNCTION_AREA.DUAL_FUNC_AREA:
-                    SetFunctionType(E_FUNCTION_TYPE.FUNCTION_OBSERVED2);
-                    break;
-                case E_FUNCTION_AREA.P1_FUNC_AREA:
-                    SetFunctionType(E_FUNCTION_TYPE.FUNCTION_OBSERVED3);
-                    break;
-                case E_FUNCTION_AREA.IDOS_FUNC_AREA:
-                    SetFunctionType(E_FUNCTION_TYPE.FUNCTION_OBSERVED4);
-                    break;
-                default:
-                    SetFunctionType(E_FUNCTION_TYPE.FUNCTION_OBSERVED1);
-                    break;
-            }
+            SetFunctionType(FunctionTypeForWindow(WinId));
 
             // With no units type, the displayed units come from the label through GetUnitsString.
             m_eUnitsType = E_UNITS_TYPE.UT_NONE;
@@ -64,6 +46,27 @@
         public override string GetUnitsString()
         {
             return (Label);
+        }
+
+        // Function Type -------------------
+
+        /// <summary>
+        /// The DUAL, P1 and IDOS areas each have an observed function type of their own. Every other
+        /// window id shares OBSERVED1.
+        /// </summary>
+        private static E_FUNCTION_TYPE FunctionTypeForWindow(int WinId)
+        {
+            switch ((E_FUNCTION_AREA)(WinId))
+            {
+                case E_FUNCTION_AREA.DUAL_FUNC_AREA:
+                    return E_FUNCTION_TYPE.FUNCTION_OBSERVED2;
+                case E_FUNCTION_AREA.P1_FUNC_AREA:
+                    return E_FUNCTION_TYPE.FUNCTION_OBSERVED3;
+                case E_FUNCTION_AREA.IDOS_FUNC_AREA:
+                    return E_FUNCTION_TYPE.FUNCTION_OBSERVED4;
+                default:
+                    return E_FUNCTION_TYPE.FUNCTION_OBSERVED1;
+            }
         }
 
         // Defaults -------------------
@@ -123,19 +126,26 @@
         // Serialise -------------------
         public override void Serialise(bool bDirection)
         {
-            // The base class data is handled before the label and decimal places, and the read and
-            // write branches below keep the same order.
+            // The base class data is handled before the label and decimal places. Each value is
+            // listed once, so reading and writing go through them in the same order.
             base.Serialise(bDirection);
 
+            SerialiseValue(bDirection, Label_ReadFromFile, Label_WriteToFile);
+            SerialiseValue(bDirection, NumDecimalPlaces_ReadFromFile, NumDecimalPlaces_WriteToFile);
+        }
+
+        /// <summary>
+        /// Handles one stored value: runs Read when bDirection is true and Write when it is false.
+        /// </summary>
+        private static void SerialiseValue(bool bDirection, Action Read, Action Write)
+        {
             if (bDirection)
             {
-                Label_ReadFromFile();
-                NumDecimalPlaces_ReadFromFile();
+                Read();
             }
             else
             {
-                Label_WriteToFile();
-                NumDecimalPlaces_WriteToFile();
+                Write();
             }
         }
     }
